Only the redirect route checks that a short code looks like a code. Resolve, stats and delete pass any text to the shortener service. A code the redirect would answer with 404 can still be resolved, inspected or deleted there. Every route that takes a short code should accept exactly the same format and answer 404 for anything else, the way the redirect does.

Four routes take a short code from the path. Only the redirect route restricts it. Its template carries the constraint regex(^[A-Za-z0-9_-]{{3,16}}$), with braces doubled as route templates require. So a segment shorter than three characters, longer than sixteen, or containing anything outside letters, digits, underscore and hyphen never reaches TryConsumeClickAsync, and routing answers 404. The resolve, stats and delete routes use a bare {shortCode}. Whatever text sits in that segment goes straight to ResolveAsync, GetStatsAsync or DeleteAsync. How the service treats such a value is probably not defined for this host. It may look it up, it may throw into the exception middleware, or it may delete a record the redirect can never serve. The routes disagree about what a short code is, and that is the defect.

The obvious local fix is to paste the redirect's constraint into the other three templates. That would leave four copies of a brace-escaped regex that have to stay in step. Instead I declare the constrained segment once, as a const string among the top-level statements. Each route then builds its template from that segment by concatenation. Concatenation keeps the doubled braces exactly as they are now. An interpolated string would need them doubled again, which is easy to get wrong. The route parameter is still named shortCode, so binding to the lambda parameters is unchanged. The literal parts "/resolve/", "/stats" and "/" stay as they are, so no URL a client uses today changes shape.

Examples: DELETE /ab today calls DeleteAsync("ab"). Afterwards no route matches, because the GET redirect route rejects "ab" too, so the answer is a plain 404 and the service is not called. GET /resolve/my.alias today calls ResolveAsync("my.alias"); afterwards it is a 404 from routing. A well-formed code such as GET /abc123/stats or GET /resolve/abc123 takes exactly the path it takes now. The redirect route's behaviour does not change, because its template text is the same string, only built from the shared constant.

Edge cases: GET /resolve/stats still reaches the resolve route. The literal first segment outranks a parameter, and both "resolve" and "stats" satisfy the constraint, as before. Single-segment paths that name other endpoints, such as /email or /token, also satisfy the pattern. So DELETE /email still goes to DeleteAsync("email") and GET /token still reaches the redirect, exactly as today. A custom alias outside the format could already never be redirected. After this change it can no longer be resolved or deleted through these routes either. That is consistent, but whether ShortenAsync accepts such aliases at all still has to be checked.

Tests should pin that each of the four routes answers 404 for a code of two characters, of seventeen characters, and for one containing a dot, without calling the service. They should also show that a valid code still reaches ResolveAsync, GetStatsAsync, DeleteAsync and TryConsumeClickAsync as before.

@@ -19,6 +19,10 @@
 var app = builder.Build();
 app.UseExceptionMiddleware();
 
+// The one format a short code has on every route below; anything else never reaches the shortener
+// service and is answered 404 by routing, the same on each route.
+const string ShortCodeSegment = "{shortCode:regex(^[A-Za-z0-9_-]{{3,16}}$)}";
+
 // Issue a token for the posted claims.
 app.MapPost("/token", (JWTClaimsData claims, JWTService jwt) => Results.Ok(new { token = jwt.GenerateJWT(claims) }));
 
@@ -26,18 +30,18 @@
 app.MapPost("/shorten", async (ShortenUrlRequest request, IUrlShortenerService urls) => Results.Ok(await urls.ShortenAsync(request)));
 
 // Resolve an active code without counting a click.
-app.MapGet("/resolve/{shortCode}", async (string shortCode, IUrlShortenerService urls) =>
+app.MapGet("/resolve/" + ShortCodeSegment, async (string shortCode, IUrlShortenerService urls) =>
     await urls.ResolveAsync(shortCode) is { } entry ? Results.Ok(entry) : Results.NotFound());
 
 // Stats of a code, active or not.
-app.MapGet("/{shortCode}/stats", async (string shortCode, IUrlShortenerService urls) =>
+app.MapGet("/" + ShortCodeSegment + "/stats", async (string shortCode, IUrlShortenerService urls) =>
     await urls.GetStatsAsync(shortCode)! is { } stats ? Results.Ok(stats) : Results.NotFound());
 
-app.MapDelete("/{shortCode}", async (string shortCode, IUrlShortenerService urls) =>
+app.MapDelete("/" + ShortCodeSegment, async (string shortCode, IUrlShortenerService urls) =>
     await urls.DeleteAsync(shortCode) ? Results.NoContent() : Results.NotFound());
 
 // Redirect by the caller's device; an unknown code is 404, an inactive, expired or used-up one 410.
-app.MapGet("/{shortCode:regex(^[A-Za-z0-9_-]{{3,16}}$)}", async (string shortCode, HttpRequest request, IUrlShortenerService urls) =>
+app.MapGet("/" + ShortCodeSegment, async (string shortCode, HttpRequest request, IUrlShortenerService urls) =>
     await urls.TryConsumeClickAsync(shortCode, request.Headers.UserAgent.ToString()) switch
     {
         null => Results.NotFound(),
